The level generation tests promise more than they check. They describe platforms that chain end to start and spinners that float over the pads, but nothing verifies that consecutive pieces actually join. A spinner hanging far beyond either end of the level would still pass, and the same-seed comparison ignores which way each piece faces. Make these tests fail when placed pieces do not meet, when the straight pads leave the line the position checks assume, when a spinner is not over a pad, or when two builds differ only in direction. Keep every existing check.

The tests here read the level as a list of the Placer's children and then reason about positions. The class summary says it openly: straight pieces chain along world z at x = 0, and the position checks rely on that line. The trouble is that the line is only assumed. No assertion in the places that read the pieces compares one piece with the one before it, so the most basic promise of a snap placer, that an entrance lands on the previous exit, goes unchecked there.

The three tests built on pads show the same pattern. Each finds the Placer, turns its children into a list called `pads`, and goes straight on to the gems, spinners or gates. The gem test's comment says consecutive pads sit 3 apart with connectors at z = ±1.5, yet that sentence is a statement about the scene and not something the test establishes.

A small example makes the gap concrete. Take two gem-test pads with centres at z = 0 and z = 4. The first one's exit is at 1.5 and the second one's entrance is at 2.5, so there is a hole of 1 between them. Today the list is simply read as two positions, and nothing at that point objects. Once the joins are checked, the distance of 1 is far above a tolerance of 0.01 and the test fails, naming the piece where the chain breaks.

The spinner test has the clearest hole. Its own comment admits that the pads are kept as transforms though only their count is checked. The assertion on the spinners looks at x, y and facing. A spinner at (0, 1, 500) facing +z satisfies all three, even if the last pad is centred at z = 66. The test name says the spinners are over the pads, and for z that is simply not tested.

The fix there is to ask that some pad lies within reach of each spinner along z. The pads' connectors are 3 either side of the centre, so a spinner over a pad's start-end line is at most 3 away. I use a bound of 3.01 to leave room for float noise at the connector itself. With the last pad at 66, the spinner at 500 is 434 away and fails, while one at 64 is 2 away and passes.

I considered demanding that the spinner sit exactly at a pad's centre. The placer probably chooses its point along the line between the connectors, and I would be pinning a detail that the test's description does not promise. Anywhere between the two connectors is what "over the pad" means, so that is what I check.

The seed comparison has a related weakness. `Build` returns each piece's name and its position to two decimals, and the direction is left out. For a piece in the middle this is often harmless, because a turned piece shifts whatever comes after it. For the last piece nothing comes after, so a difference in its rotation about its own origin disappears entirely.

Suppose two layouts both end in a Long at (0.00, -100.00, 4.00), one facing (0.00, 0.00, 1.00) and the other turned 30° to face (0.50, 0.00, 0.87). The present entry is "Long(0.00, -100.00, 4.00)" in both cases and the strings compare equal. With the forward vector appended, the two entries differ and the same-seed check catches it. Adding it can only separate strings that were equal before, so the comparison against seed 8 is never made harder to satisfy, and splitting on semicolons still counts the pieces.

I want the reading of the pieces and the join check in one place, since four spots start with the same two steps. `ChainedPieces` takes the Placer's children in order and, from the second on, compares the entrance with the previous exit in both position and direction. `Build` uses it directly, so every seeded layout is checked as well, including the bends after a Long. That the placer aligns the two connectors' facing is an inference from the bending chain the scene is designed around, but it is probably the whole point of turning the exit.

For direction I compare the two forward vectors by distance and not with `Vector3.Angle`. An angle computed through an arccosine is touchy near zero, and a chain that turns several times accumulates a little rounding. The distance between two unit vectors grows in step with the error, so 0.01, roughly half a degree, is a comfortable limit that still catches any real misalignment.

Joining alone is not enough for the pad tests, because a properly joined chain could start off to one side or head in another direction. `StraightPads` therefore builds on the first helper and also requires each pad to be at x = 0 and y = 0 and to face +z. That is precisely what the checks on gems, spinners, gates and ledges take for granted. Given the joins and the facing, the spacing follows from the connectors, so I do not pass it in as another number to keep in step. `Build` must not use this second helper, since its pieces are parked at y = -100 and its chain bends.

The edge cases are few. An empty or single-piece list passes the join loop trivially, but the callers keep their own minimum counts, so an empty level still fails. The first piece has no predecessor and is skipped by starting at index 1. The spinner test's `pads` becomes a list of positions instead of transforms, which suits it, because the count and z are all it needs.

`StraightPads` returns a `List<Vector3>`, the same kind of value the gem and edge tests already hold, so whatever they do with it afterwards carries on unchanged. Naming that type in a signature needs `System.Collections.Generic`, which becomes the only new import. Several comments also have to follow: the class summary, the description of what `Build` returns, the sample layout entry, and the remark that only the pads' count matters.

What the tests should pin down afterwards is simple to state: pieces meet and agree in direction, straight pads keep to the line, spinners are within a pad's length in z, and a seed fixes directions along with names and positions. I have not run any of this against the generator. If a check fails on its first run, I would look at the placement before touching the tolerance, because each one states something the comments here already claim.

@@ -6,6 +6,7 @@
  * abbreviates the generation namespace as "LG.", which a Replace expands before loading. Build is
  * shared by the seed test, which calls it three times, each time on a fresh SceneRun.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,12 +15,44 @@
 {
     /// <summary>
     /// The scene texts put connectors on each piece's z axis, so straight pieces chain along world
-    /// z at x = 0. The position checks below rely on that line.
+    /// z at x = 0. The position checks below rely on that line, so StraightPads checks it first.
     /// </summary>
     public class LevelGenerationTests
     {
+        // The placed pieces in placement order, checked to chain end to start: from the second piece on, each
+        // piece's In must lie on the Out of the piece before it and face the same way.
+        static List<Transform> ChainedPieces()
+        {
+            // Placed pieces become the Placer's children, so their child order is the placement
+            // order.
+            Transform placer = SceneRun.Find("Placer").transform;
+            var pieces = Enumerable.Range(0, placer.childCount).Select(i => placer.GetChild(i)).ToList();
+            for (int i = 1; i < pieces.Count; i++)
+            {
+                Transform exit = pieces[i - 1].Find("Out");
+                Transform entry = pieces[i].Find("In");
+                // Directions are compared as vectors, because an angle this close to zero would
+                // magnify the float noise of a chain that turns several times. On failure, the
+                // message gives the index of the piece that does not join.
+                Assert.True(Vector3.Distance(exit.position, entry.position) < 0.01f
+                    && Vector3.Distance(exit.forward, entry.forward) < 0.01f,
+                    i + ": " + exit.position + " " + exit.forward + " " + entry.position + " " + entry.forward);
+            }
+            return pieces;
+        }
+
+        // The positions of a level of straight pads, in placement order. Besides chaining, every pad must be on
+        // the z axis (x = 0, y = 0) and face +z.
+        static List<Vector3> StraightPads()
+        {
+            var pads = ChainedPieces();
+            Assert.All(pads, pad => Assert.True(Mathf.Abs(pad.position.x) < 0.01f && Mathf.Abs(pad.position.y) < 0.01f
+                && Vector3.Distance(pad.forward, Vector3.forward) < 0.01f, pad.position + " " + pad.forward));
+            return pads.Select(pad => pad.position).ToList();
+        }
+
         // The region generator with its snap placer, a socket loaded from resources and a platform set of two
-        // pieces; returns the placed pieces (name and position) in order.
+        // pieces; returns the placed pieces (name, position and direction) in order.
         static string Build(int seed)
         {
             // Short and Long are scene objects parked at y = -100 and referenced from the
@@ -44,14 +77,12 @@
               'prefabs': [ { 'name': 'Meadow', 'path': 'Sockets/Meadow', 'components': [ { 'type': 'Melbetix.SuperLucky.LevelGeneration.GenerationSocket',
                   'fields': { '_typeID': 'Meadow', '_categoryID': 'Platforms', '_platforms': '@Pieces' } } ] } ] }").Start("Gen").Frames(3);
 
-            // Placed pieces become the Placer's children, so their child order is the placement
-            // order.
-            Transform placer = SceneRun.Find("Placer").transform;
-            // Each entry is the piece name followed by its position to two decimals, for example
-            // "Short(0.00, -100.00, 2.00)". Rounding keeps float noise from making two equal
-            // layouts compare unequal.
-            return string.Join(";", Enumerable.Range(0, placer.childCount).Select(i => placer.GetChild(i))
-                .Select(t => t.name + t.position.ToString("F2")));
+            // Each entry is the piece name followed by its position and its forward direction to
+            // two decimals, for example "Short(0.00, -100.00, 2.00)(0.00, 0.00, 1.00)". The
+            // direction matters most for the last piece, which has no follower to show its turn.
+            // Rounding keeps float noise from making two equal layouts compare unequal.
+            return string.Join(";", ChainedPieces()
+                .Select(t => t.name + t.position.ToString("F2") + t.forward.ToString("F2")));
         }
 
         // J52: the generator chains platforms end to start from its socket's set; the same seed builds the same level, another seed another.
@@ -64,10 +95,10 @@
             // platforms each. The message is the layout string, so a failure shows what was built.
             Assert.True(first.Split(';').Length >= 4, first);
             // Both pieces are in the set, and with seed 7 at least one Long must appear. Its
-            // turned exit is then part of the compared layout.
+            // turned exit then shows in the direction of the piece that follows it.
             Assert.Contains("Long", first);
             // A second build with the same seed, in a new scene, must produce a string identical
-            // in names, order and positions.
+            // in names, order, positions and directions.
             Assert.Equal(first, Build(7));
             // Seed 8 must give a different string, so the seed actually drives the choices.
             Assert.NotEqual(first, Build(8));
@@ -107,11 +138,9 @@
                 { 'name': 'Gem', 'components': [ { 'type': 'LG.SpawnConstraints' }, { 'type': 'LG.GenericObjectPlacer' },
                     { 'type': 'LG.CellClaimer', 'fields': { '_claimType': 'Circle', '_claimRadius': 6.5 } } ] } ] }".Replace("LG.", Lg)).Start("Gems").Frames(3);
 
-            // Placed pads are the Placer's children, one per placement.
-            Transform placer = SceneRun.Find("Placer").transform;
             // Pads have connectors at z = ±1.5, so consecutive pads sit 3 apart along z, each
-            // covering z ± 1.5 around its position.
-            var pads = Enumerable.Range(0, placer.childCount).Select(i => placer.GetChild(i).position).ToList();
+            // covering z ± 1.5 around its position. The gem checks below need them on x = 0.
+            var pads = StraightPads();
             // Gems are found by their prefab name among all live objects.
             var gems = Engine.LiveObjects().Where(go => go.name == "Gem").Select(go => go.transform.position).ToList();
             // At least 4 pads is the floor from 2 regions times 2 platforms.
@@ -253,10 +282,9 @@
                     { 'type': 'LG.RotatingPlatformWonkifier', 'fields': { '_platform': '@prefab:Spinner', '_rotationSettings': [ { 'Speed': 90, 'Tickets': 1 }, { 'Speed': 7, 'Tickets': 0 } ] } } ],
                   'children': [ { 'name': 'A' }, { 'name': 'B' } ] } ] }".Replace("LG.", Lg)).Start("Threats").Frames(3);
 
-            // Placed pads are the Placer's children.
-            Transform placer = SceneRun.Find("Placer").transform;
-            // Pads are kept as transforms here, though only their count is checked below.
-            var pads = Enumerable.Range(0, placer.childCount).Select(i => placer.GetChild(i)).ToList();
+            // The pads' positions, each pad reaching 3 either side of its own in z. The spinners
+            // are matched against them below.
+            var pads = StraightPads();
             // Spinners are found by their PlatformRotating component, wherever they were spawned.
             var spinners = Engine.LiveObjects().Select(go => go.GetComponent<PlatformRotating>()).Where(s => s != null).ToList();
             // Twelve pads is the floor from exactly 3 regions of at least 4 platforms each.
@@ -277,6 +305,11 @@
             // 0.1° angle check.
             Assert.All(spinners, s => Assert.True(Mathf.Abs(s.transform.position.x) < 0.01f && Mathf.Abs(s.transform.position.y - 1f) < 0.01f
                 && Vector3.Angle(s.transform.forward, Vector3.forward) < 0.1f, s.transform.position + " " + s.transform.forward));
+            // The line alone would also admit a spinner floating past either end of the level, so
+            // each one must lie between the connectors of some pad, at most 3 from its centre in
+            // z. The message lists the pads after the spinner's position.
+            Assert.All(spinners, s => Assert.True(pads.Any(pad => Mathf.Abs(pad.z - s.transform.position.z) < 3.01f),
+                s.transform.position + " " + string.Join(" ", pads)));
             // Marker starts at -98.8 and ends at -99.425, a drop of 0.625. That is within its
             // _maxDistance of 2 and 0.075 above the ground's top at -99.5.
             Assert.Equal(-99.425f, SceneRun.Find("Marker").transform.position.y, 3);
@@ -317,10 +350,9 @@
                   'children': [ { 'name': 'P1' }, { 'name': 'P2' }, { 'name': 'Beam' } ] },
                 { 'name': 'Ledge', 'components': [ { 'type': 'LG.EdgeSubObjectPlacer', 'fields': { '_minEdgeOffset': 0.5, '_maxEdgeOffset': 0.5 } } ] } ] }".Replace("LG.", Lg)).Start("Edges").Frames(3);
 
-            // Pad positions come from the Placer's children.
-            Transform placer = SceneRun.Find("Placer").transform;
             // These positions are the references the gate and ledge positions are matched against.
-            var pads = Enumerable.Range(0, placer.childCount).Select(i => placer.GetChild(i).position).ToList();
+            // The ledge checks also need the pads facing +z, which StraightPads makes sure of.
+            var pads = StraightPads();
             // Gates are found by their SubGatePlacer component.
             var gates = Engine.LiveObjects().Where(go => go.GetComponent<Melbetix.SuperLucky.LevelGeneration.SubGatePlacer>() != null).Select(go => go.transform).ToList();
             // Ledges are found by their EdgeSubObjectPlacer component.
